The user service fails silently in every place where things go wrong. A login or account creation that gets no completed response returns false with no trace. A server that returns member id 0 "succeeds" but leaves the app unauthorised. A second load that arrives while one is running is dropped without a word. A failing background load throws where nobody observes it. A fractional point balance is cut down quietly. An out-of-range birthday month only shows up as a bare exception. Developers need debug output that explains each of these cases, without changing any result or event.

The service has no diagnostics. Authorize and CreateAccount start `success` at false and set it to true only inside the completion handler. When the API client does not invoke that handler, the method returns false and nothing records that the request ended without a completed response. Errors are probably reported somewhere inside `_apiClient.ExecuteRequest`, but from this class's point of view the failure is silent. That is the place to say so, along with the MemberId that is left unchanged.

The completion handlers have a quieter trap. OnAuthenticateMemberComplete writes `response.Data` straight into MemberId, and OnCreateNewMemberComplete does the same with `response.Data.MemberId`. IsAuthorised treats 0 as "no signed-in member". A response that completes with id 0 therefore makes Authorize return true while IsAuthorised reports false. I don't want to change that outcome, because callers rely on the current return values. I do want a warning naming that case, and an ordinary line giving the member id whenever authentication or creation completes and the profile fetch starts.

The two load commands each have a guard flag. GetUserDataExecute returns at once when `_isUserDataLoading` is set, and GetUserRewardPointsExecute does the same with `_isUserRewardPointsLoading`. A refresh requested during a load simply disappears. When a screen shows stale points, the first question is whether its refresh was skipped, so each early return gets a line saying which load was already running.

Both execute methods run under AsyncCommand, and FetchUserData and FetchUserRewardPointsData call ExecuteAsync without awaiting it. An exception from GetUserDataAsync or GetUserRewardPointsAsync probably ends up unobserved. The `finally` block resets the flag, but nothing reports the failure. I add a catch that logs the member id and the exception and then rethrows with a bare `throw;`. That keeps the exception, its stack and the finally order exactly as they are today, so the flag reset and propagation stay the same.

OnGetMemberRewardsComplete casts PointBalance to int. Its comment already notes that 99.9 becomes 99. I keep the cast but store it in a local. When the int differs from the original balance, I log both values before assigning CurrentRewardPoints. Today a balance of 99.9 silently gives CurrentRewardPoints 99. With the change it still gives 99, and the output reads "Reward balance 99.9 truncated to 99." A balance of 120 gives 120 with no extra line, because the two values are equal. The cast happens once, as before, so any overflow behaviour for huge values is unchanged.

OnGetProfileComplete returns on a null response. The comment promises that nothing changes and no events are raised, and that stays true. I only add a line naming the MemberId whose profile came back null. This is the difference between "the profile never loaded" and "the profile loaded as null", which otherwise look the same to the UI.

The birthday conversion is the sharpest case. A month of 0 means unknown, and any value outside 1 to 12 makes the DateTime constructor throw. Inside a background load that exception becomes at best a generic failure. For a month of 13, the present code throws from `new DateTime(year, 13, 1)` and nothing says which member or which value caused it. With the change, a line names the member id and the month 13 first, and then the same exception is thrown. I check for values below 0 or above 12, so 0 still takes the null branch without a message. I also update the comment above the assignment so it says the bad value is reported before the throw.

For the output itself I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that prefixes the class name. That needs a `using System.Diagnostics;` import. I considered the AppCenter SDK that the class already calls for SetUserId, but sending these lines to a remote service is a product decision and a different kind of change. Debug.WriteLine calls are compiled out of release builds, so production behaviour stays the same while developers get the trail in the IDE and device logs. Logging the login string or password is out of the question. The messages carry only member ids, counts and flags the class already holds.

Nothing else has to change. Every public member, event and return value keeps its meaning. The service is registered as a singleton and consumed through IUserService, so no caller sees a difference. The new catch only observes and rethrows. The messages use interpolation over values that are already computed, except for PointBalance, which is read a second time only for the comparison.

A test should pin down that a truncating balance still sets RewardPoints to the floor of the balance and raises OnRewardPointsChanged as before. A birthday month of 13 should still throw ArgumentOutOfRangeException out of the profile handler. Authorize with no completion should still return false, and a completion with id 0 should still return true with IsAuthorised false. The log lines can be checked with a Debug listener in a debug build, but the main point of such tests is that behaviour is untouched.

@@ -17,6 +17,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
@@ -317,6 +318,10 @@
                 // first profile load that completes after this assignment.
                 _newlyLoggedIn = true;
             }
+            else
+            {
+                LogDiagnostic($"Authorize finished without a completed authentication response; MemberId stays {MemberId}.");
+            }
 
             return success;
         }
@@ -324,6 +329,11 @@
         private void OnAuthenticateMemberComplete(Models.Api.BaseModels.BaseResponseModel<int> response, ref bool success)
         {
             MemberId = response.Data;
+            LogDiagnostic($"Authentication completed for member {response.Data}; starting profile fetch.");
+            if (response.Data == 0)
+            {
+                LogDiagnostic("Authentication completed with member id 0; IsAuthorised will report false.");
+            }
             IsGuest = false;
             success = true;
             // Starts the profile fetch without waiting for it.
@@ -344,6 +354,10 @@
             {
                 _newlyLoggedIn = true;
             }
+            else
+            {
+                LogDiagnostic($"CreateAccount finished without a completed creation response; MemberId stays {MemberId}.");
+            }
 
             return success;
         }
@@ -352,6 +366,11 @@
         {
             // The new member is signed in straight away with the id from the creation response.
             MemberId = response.Data.MemberId;
+            LogDiagnostic($"Account creation completed for member {response.Data.MemberId}; starting profile fetch.");
+            if (response.Data.MemberId == 0)
+            {
+                LogDiagnostic("Account creation completed with member id 0; IsAuthorised will report false.");
+            }
             success = true;
             IsGuest = false;
             FetchUserData();
@@ -381,6 +400,7 @@
             // when a request throws.
             if (_isUserDataLoading)
             {
+                LogDiagnostic("Profile load skipped: a full load is already running.");
                 return;
             }
 
@@ -392,6 +412,11 @@
                 await GetUserDataAsync();
                 await GetUserRewardPointsAsync();
             }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Full load for member {MemberId} failed: {ex}");
+                throw;
+            }
             finally
             {
                 _isUserDataLoading = false;
@@ -402,6 +427,7 @@
         {
             if (_isUserRewardPointsLoading)
             {
+                LogDiagnostic("Reward points load skipped: a rewards-only load is already running.");
                 return;
             }
 
@@ -416,10 +442,20 @@
 
                 await GetUserRewardPointsAsync();
             }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Reward points load for member {MemberId} failed: {ex}");
+                throw;
+            }
             finally
             {
                 _isUserRewardPointsLoading = false;
             }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(UserService)}] {message}");
         }
 
         private async Task GetUserDataAsync()
@@ -451,8 +487,15 @@
 
         private void OnGetMemberRewardsComplete(Models.Api.Responses.BaseRewardsResponseModel<List<Models.Api.Responses.RewardsTierResponseModel>> baseRewardsResponseModel)
         {
-            // If the balance has a fractional part, the int cast drops it, so 99.9 becomes 99.
-            CurrentRewardPoints = (int)baseRewardsResponseModel.PointBalance;
+            // If the balance has a fractional part, the int cast drops it, so 99.9 becomes 99;
+            // the dropped part is reported in the diagnostics output.
+            int points = (int)baseRewardsResponseModel.PointBalance;
+            if (points != baseRewardsResponseModel.PointBalance)
+            {
+                LogDiagnostic($"Reward balance {baseRewardsResponseModel.PointBalance} truncated to {points}.");
+            }
+
+            CurrentRewardPoints = points;
         }
 
         private void OnGetProfileComplete(Models.Api.BaseModels.BaseResponseModel<Models.Api.Responses.GetMemberResponseModel> response)
@@ -460,6 +503,7 @@
             // A null response changes nothing and raises no events.
             if (response == null)
             {
+                LogDiagnostic($"Profile response for member {MemberId} was null; stored profile left unchanged.");
                 return;
             }
 
@@ -474,7 +518,12 @@
             IsSubscribeSms = response.Data.IsSubscribeSms;
             // The API gives only a month number. 0 means unknown, and any other value becomes the
             // first day of that month in the current year, so 7 gives 1 July. A value outside 1 to
-            // 12 makes the DateTime constructor throw.
+            // 12 is reported and then makes the DateTime constructor throw.
+            if (response.Data.Birthday < 0 || response.Data.Birthday > 12)
+            {
+                LogDiagnostic($"Profile for member {response.Data.MemberId} has birthday month {response.Data.Birthday} outside 1 to 12.");
+            }
+
             Birthday = response.Data.Birthday == 0 ? (DateTime?)null : new DateTime(DateTime.Now.Year, response.Data.Birthday, 1);
             AppCenter.SetUserId(response.Data.MemberId.ToString());
             // Subscribes to one topic per member id and to the shared "general" topic;
